The bar-table stage spells out the same steps over and over. Four talk-end cases each set one flag slot and then run the same completion check. The menou and ruri taps each repeat the same "use the count, then advance it up to 3" step. Which talk fills which slot is buried in the case labels. Please fold this into one clear mapping without changing any talk order or when SA4 starts.

Today `vir_EndTalkOption` opens with a local `chk` lambda. Four cases follow: "SA1_bg_bar_menou", "SA1_bg_bar_ruri", "SA_bg_bar_shihainin" and "SE_bg_bar_kiriko". Each one calls `SetFlagAtIndex` with its own index, calls `chk()` and breaks. The only thing that differs is the index, and the slot order (0 menou, 1 ruri, 2 shihainin, 3 kiriko) exists only in a comment and in the index literal each case passes. The tap handling in `chkSpecialAction` has the same problem on a smaller scale. Both branches build a key from the counter and then repeat `if (count < 3) ++count;` for their own field.

I want the talk-to-slot relation to be data: a static array of the four talk keys, where the position of each key is its slot. `vir_EndTalkOption` then looks the command up with `Array.IndexOf`. If it finds it, it sets that slot and runs the completion check inline. The lambda existed only to share that check among the four cases, so it is no longer needed. After that the switch holds only "SA4", the one case that really differs. `using System` is already present, so `Array` needs no new import. For the taps, a small helper takes the counter by `ref`, returns its current value and advances it while it is below 3. The menou branch uses the return value directly. The ruri branch keeps it in a local because it needs the value twice, once for the SE/SA choice and once for the number. Passing by ref keeps the two existing fields and their header comment valid. That is simpler than merging them into an array, and the behaviour stays the same.

The order of effects has to stay the same. Before, a key was built from the pre-increment value and the counter then advanced. The helper returns the old value before it increments, so the key is built from the same number. For ruri: the first tap gives "SA1_bg_bar_ruri" and the counter becomes 2. The second gives "SE2_bg_bar_ruri" and the counter becomes 3. Every later tap gives "SA3_bg_bar_ruri" and the counter stays at 3. This is the same sequence as now. Menou gives SA1, SA2, SA3, then SA3 on every later tap.

On the flag side, take the menou talk ending when slots 1 to 3 are already set. Today it sets slot 0, `chk` sees all four slots set, and it sets `bSearchMenuLock` and `isShowSA4` and starts "SA4". With the lookup, `Array.IndexOf` returns 0, the same slot is set and the same three effects follow, and the method then returns. It returns before the switch, but none of the four keys appears in that switch, so nothing is skipped. "SA4" is not in the array, so it still reaches its own case. Any other command gets -1 and falls through to the switch as before. A null command also gives -1 rather than an exception.

The comments must move with the code. The slot-order note now belongs on the array. The "runs after each flag-setting case" wording has to become a description of the lookup. `InitArrayFlag(4)` still matches the array's four entries. A test should pin down that each of the four keys sets exactly its own slot, that SA4 starts only on the fourth distinct one in any order, and that the ruri key sequence stays SA1, SE2, SA3, SA3.

@@ -20,6 +20,22 @@
     int mTapCount_menou = 1;
     int mTapCount_ruri = 1;
     bool isShowSA4;
+
+    /// <summary>
+    /// Talk keys whose ending sets the flag slot at the same index: 0 menou, 1 ruri, 2 shihainin
+    /// and 3 kiriko. The shihainin and kiriko keys are not started by chkSpecialAction here.
+    /// </summary>
+    static readonly string[] FLAG_TALKS = { "SA1_bg_bar_menou", "SA1_bg_bar_ruri", "SA_bg_bar_shihainin", "SE_bg_bar_kiriko" };
+
+    /// <summary>
+    /// Returns the current tap count, then advances it, stopping at 3.
+    /// </summary>
+    int stepTapCount(ref int count)
+    {
+        int current = count;
+        if (count < 3) ++count;
+        return current;
+    }
 
     /************************************
 	 * 開始時処理
@@ -71,15 +87,14 @@
     {
         switch (strTarget) {
             case "bg_bar_menou":
-                ctrAdvTalk("SA" + mTapCount_menou + "_bg_bar_menou");
-                if (mTapCount_menou < 3) ++mTapCount_menou;
+                ctrAdvTalk("SA" + stepTapCount(ref mTapCount_menou) + "_bg_bar_menou");
                 return true;
 
             case "bg_bar_ruri":
                 // Only count 2 uses the SE prefix. Ruri taps give SA1_bg_bar_ruri, then
                 // SE2_bg_bar_ruri, then SA3_bg_bar_ruri on every later tap.
-                ctrAdvTalk((mTapCount_ruri == 2 ? "SE" : "SA") + mTapCount_ruri + "_bg_bar_ruri");
-                if (mTapCount_ruri < 3) ++mTapCount_ruri;
+                int ruriCount = stepTapCount(ref mTapCount_ruri);
+                ctrAdvTalk((ruriCount == 2 ? "SE" : "SA") + ruriCount + "_bg_bar_ruri");
                 return true;
         }
         return false;
@@ -87,34 +102,18 @@
 
     protected override void vir_EndTalkOption(string mCommand)
     {
-        // Runs after each flag-setting case. CheckArrayFlag is true only once all four slots are
-        // set, so whichever talk completes the set, in any order, starts SA4.
-        Action chk = () => { if (CheckArrayFlag()) { bSearchMenuLock = true; isShowSA4 = true; ctrAdvTalk("SA4"); } };
+        // Ending any of FLAG_TALKS sets its slot. CheckArrayFlag is true only once all four slots
+        // are set, so whichever talk completes the set, in any order, starts SA4.
+        int flagIndex = Array.IndexOf(FLAG_TALKS, mCommand);
+        if (flagIndex >= 0)
+        {
+            SetFlagAtIndex(flagIndex, true);
+            if (CheckArrayFlag()) { bSearchMenuLock = true; isShowSA4 = true; ctrAdvTalk("SA4"); }
+            return;
+        }
 
         switch (mCommand)
         {
-            case "SA1_bg_bar_menou":
-                // The slots are 0 menou, 1 ruri, 2 shihainin and 3 kiriko. The shihainin and
-                // kiriko talk keys are not started by chkSpecialAction here.
-                SetFlagAtIndex(0, true);
-                chk();
-                break;
-
-            case "SA1_bg_bar_ruri":
-                SetFlagAtIndex(1, true);
-                chk();
-                break;
-
-            case "SA_bg_bar_shihainin":
-                SetFlagAtIndex(2, true);
-                chk();
-                break;
-
-            case "SE_bg_bar_kiriko":
-                SetFlagAtIndex(3, true);
-                chk();
-                break;
-
             case "SA4":
                 bSearchMenuLock = true;
 
